After a story dungeon sweep, nothing remembers which dungeon was requested, so a screen offering another sweep must keep the id itself. Let callers repeat the current character's most recent sweep request without supplying the id, and tell them when there is nothing to repeat.

C2S_ResquestSweepStoryDg puts the id it receives into a message with action 1258, sends it and forgets it. The manager holds the sweep rewards in storyDungeonSweepList, but no record of which dungeon was asked for. Any caller that wants to sweep again has to carry the id along on its own, although this class is the one place every such request passes through.

I want to keep the id right after the message is sent and offer a repeat that goes back through the same request method. That way the action number and the cast to UInt64 stay in one place, and a repeated sweep is the same message as a first one. Taking the id from the reward list is no option, since it holds reward items and not the dungeon. The existing method keeps its signature and what it sends, so present callers are unaffected.

The empty case needs care. I would rather not treat 0 as "none", because nothing here says 0 is an invalid id, so a nullable int fits better. The repeat returns false and sends nothing when no sweep has been requested. The id must also not outlive the character: GameCenter assigns its manager from CreateNew with the main player manager, and the instance is probably reused when the character changes. UnRegist already empties both lists, so the id is dropped there too.

Today a request with id 7 sends action 1258 with data 7 and leaves nothing behind. With the change it sends the same message, and a following repeat sends 1258 with data 7 again and returns true. If id 9 is requested in between, the repeat uses 9. A test should pin down those cases, plus false with no message both on a fresh manager and after UnRegist. Returning true only means the request was handed to NetMsgMng; whether the server grants the sweep is still its decision.

@@ -22,6 +22,8 @@
     public List<StoryDungeonInfo> storyDungeonList = new List<StoryDungeonInfo>();
     //副本扫荡获得的数据
     public List<EquipmentInfo> storyDungeonSweepList = new List<EquipmentInfo>();
+    //最近一次请求扫荡的副本id，没有请求过则为null
+    protected int? lastSweepId = null;
 
     public static StoryDungeonMng CreateNew(MainPlayerMng _mng)
     {
@@ -69,6 +71,7 @@
     protected void UnRegist(MainPlayerMng _mng)
     {
         MsgHander.UnRegist(53619, S2C_GotStoryDungeonSweep);
+        lastSweepId = null;
 
         storyDungeonList.Clear();
         storyDungeonSweepList.Clear();
@@ -134,5 +137,20 @@
         _tmpPT.action = 1258;
         _tmpPT.data = (System.UInt64)_id;
         NetMsgMng.SendMsg(_tmpPT);
+        lastSweepId = _id;
+    }
+
+    /// <summary>
+    /// 再次扫荡最近一次请求扫荡的副本
+    /// </summary>
+    /// <returns>没有请求过扫荡时不发送消息，返回false</returns>
+    public bool C2S_RequestSweepAgain()
+    {
+        if (!lastSweepId.HasValue)
+        {
+            return false;
+        }
+        C2S_ResquestSweepStoryDg(lastSweepId.Value);
+        return true;
     }
 }
